A level's per-cell and per-column difficulties can only come from its text line. Code such as a level editor can change the default, but it cannot set or remove the difficulty of one cell or column. It also cannot ask what a cell is configured with, because the only lookup returns the eased value on non-event levels. Make these difficulties editable and readable as configured. Levels never read from text should support this too, including when written out. Changes on a copied level must not reach the original. Refuse negative numbers, which the text form cannot hold. Existing lookups and the stored format stay as they are.

The difficulties sit in `_difficulties`, a private dictionary whose keys are either "row,column" for a cell or a column number alone. Its own comment says it stays null until `ParseDifficulties` runs, so text is the only source of entries. `defaultDifficulty` is public and can be assigned, but it covers only cells without an entry. Anyone who wants cell 1,5 harder than its neighbours has to write the serialized form by hand and read the whole level again.

Reading has a gap of its own. `GetDifficultyForCell` finds the entry and then, for a non-event level with a value above 1, eases it toward 1 by the level number's factor. That is right for play and wrong for editing. With a configured 3 and a factor of 0.5, it gives Lerp(3, 1, 0.5), which is 2. An editor that displayed this 2 and saved it back would quietly lower the level.

So I need two things: a lookup that stops before the easing, and a way to change entries. For the lookup I move the search into `GetBaseDifficultyForCell` and let `GetDifficultyForCell` start from its result. The precedence is kept: a cell entry wins, then the column entry, then `defaultDifficulty`. The easing condition below it is untouched, so the callers that ask for a cell's difficulty during play get the same number as before. The alternative of having an editor set `isEvent` to skip the easing would be a trick, since that flag means something else to the rest of the program.

Take the difficulties "2;3-4;1-5-3", the example already in the parsing comment. Today `GetDifficultyForCell(1, 5)` finds 3 and, on a non-event level with factor 0.5, returns 2; the configured 3 is out of reach. With the new lookup, `GetBaseDifficultyForCell(1, 5)` returns 3, `GetBaseDifficultyForCell(0, 3)` returns the column's 4, and `GetBaseDifficultyForCell(0, 0)` returns the default 2. `GetDifficultyForCell(1, 5)` still gives 2.

For changes I prefer four narrow methods to making the dictionary public. The key has a format, with a comma for cells and a bare number for columns, and a public dictionary would ask every caller to know it. A misspelt key would be stored and then never matched by a lookup. `SetCellDifficulty` and `SetColumnDifficulty` build the key themselves and assign through the indexer, so setting the same cell twice replaces the value. This differs on purpose from parsing, where a repeated key points to a faulty line; in an editor, changing one's mind is ordinary.

Clearing has to be its own operation. Setting a cell to the default is not the same as having no entry: the explicit entry would keep winning over a column value set later. In the example above, clearing cell 1,5 leaves it with no column 5 entry to fall back on, so it returns 2. If column 5 is then set to 6, the cell follows it to 6. `ClearCellDifficulty` and `ClearColumnDifficulty` do nothing when there is no such entry, which is what a caller resetting a cell would want.

The values need a limit because of the text form. Parts are joined with '-', so a negative number collides with the separator. Column 3 with difficulty -1 would be written as "3--1", which splits into three parts and therefore reads as a cell entry instead of a column. The set methods refuse negative rows, columns and difficulties with an `ArgumentOutOfRangeException` before anything is stored. I accept zero, because it survives the text form and the lookup already returns values of 1 or less as found. Clearing needs no such check, since a negative key can never have been set through these methods.

The null dictionary is the next concern. I could create it lazily in the set methods, but writing a level that has no entries would still meet null, and the comment on `SerializeDifficulties` says outright that it expects `ParseDifficulties` to have run. Starting the field as an empty dictionary settles it in one place. The lookup no longer needs its null check, and a level created in code contributes just its default, "1" unless something else is assigned. Parsing can keep replacing the dictionary with its own.

`Copy` is where the new ability would otherwise do harm. It uses `MemberwiseClone`, so today both levels hold the same dictionary instance. That is harmless as long as nothing alters it after parsing, but once entries can change, a set on a play's copy would also alter the level it came from. That contradicts the stated purpose of the copy, which is that a play's changes are not kept for the next one. The copy therefore gets a new dictionary with the same entries. I leave the lists and config objects shared, because this work adds no new way to change them.

The stored form needs no new syntax. A cell or column set in code uses the same keys as a parsed one, so it goes out in the form parsing already reads. Adding `SetCellDifficulty(1, 3, 5)` to the example level should write "2;3-4;1-5-3;1-3-5". Lines that are read and written without changes should come out as they do now, and the program relies on that round trip for its map data.

Several comments become false and have to follow: the header's account of who fills and queries the dictionary, the remark that the field stays null, the one in `Copy` that lists dictionaries as shared, and the precondition on writing. The lookup summary is divided between the two methods, so each describes only what it does.

Tests should pin down the precedence through `GetBaseDifficultyForCell`, including a cell that falls back to its column after being cleared. They should check that the base value ignores easing while `GetDifficultyForCell` keeps it, that a set on a copy leaves the original alone and the other way round, and that entries set in code survive writing and reading. One case should cover each refused negative argument and confirm that the earlier entry is still in place. Another should set a cell on a fresh `LevelData` that has never been parsed.

@@ -3,9 +3,10 @@
  * comma-separated line, and gives the localized texts for the level's type. Deserialize fills
  * fields by token position and Serialize writes them back in the same order. Serialize then adds
  * stars and maxScore at the end, which DeserializeOldData reads back from the last two tokens.
- * Per-cell difficulties live in a private dictionary filled by ParseDifficulties and queried by
- * GetDifficultyForCell. Progress is kept in MultiUserPlayerPrefs under keys built from the level
- * number, with a separate set of keys for the current event.
+ * Per-cell difficulties live in a private dictionary filled by ParseDifficulties, changed through
+ * the Set and Clear methods, and queried by GetBaseDifficultyForCell and GetDifficultyForCell.
+ * Progress is kept in MultiUserPlayerPrefs under keys built from the level number, with a separate
+ * set of keys for the current event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,10 @@
 	/// </summary>
 	public int defaultDifficulty = 1;
 	/// <summary>
-	/// Keys are "row,column" for one cell, or a column number alone for a whole column. Stays null
-	/// until ParseDifficulties runs.
-	/// </summary>
-	Dictionary<string, int> _difficulties;
+	/// Keys are "row,column" for one cell, or a column number alone for a whole column. Empty when
+	/// every cell uses defaultDifficulty.
+	/// </summary>
+	Dictionary<string, int> _difficulties = new Dictionary<string, int>();
 	public bool isEvent;
 
 	public static LevelData Deserialize(string serializedString){
@@ -162,19 +163,27 @@
 	}
 
 	/// <summary>
-	/// Looks up a cell's difficulty: a "row,column" entry wins over a column entry, which wins over
-	/// defaultDifficulty. For non-event levels a value above 1 is then eased toward 1 by this level
-	/// number's factor. Difficulty 3 with factor 0.5 gives Lerp(3, 1, 0.5) = 2.
+	/// Looks up a cell's difficulty as configured, without easing: a "row,column" entry wins over a
+	/// column entry, which wins over defaultDifficulty.
+	/// </summary>
+	public int GetBaseDifficultyForCell(int row, int column){
+		int difficulty;
+		if(_difficulties.TryGetValue(row + "," + column, out difficulty)){
+			return difficulty;
+		}
+		if(_difficulties.TryGetValue(column.ToString(), out difficulty)){
+			return difficulty;
+		}
+		return defaultDifficulty;
+	}
+
+	/// <summary>
+	/// Gives the difficulty to play a cell with. For non-event levels a configured value above 1 is
+	/// eased toward 1 by this level number's factor. Difficulty 3 with factor 0.5 gives
+	/// Lerp(3, 1, 0.5) = 2.
 	/// </summary>
 	public int GetDifficultyForCell(int row, int column){
-		int difficultyFounded = defaultDifficulty;
-		if(_difficulties != null){
-			if(_difficulties.ContainsKey(row + "," + column)){
-				difficultyFounded = _difficulties[row + "," + column];
-			}else if(_difficulties.ContainsKey(column.ToString())){
-				difficultyFounded = _difficulties[column.ToString()];
-			}
-		}
+		int difficultyFounded = GetBaseDifficultyForCell(row, column);
 		// A difficulty of 1 or less is returned as found. Mathf.Lerp clamps the factor to 0..1, so
 		// the result stays between 1 and the found value.
 		if(difficultyFounded > 1 && !isEvent){
@@ -186,9 +195,12 @@
 
 	// A play's own copy: what the play changes (a continue's words) is not kept for the next play of the level.
 	public LevelData Copy(){
-		// MemberwiseClone copies each field. Numbers and flags are separate, while lists,
-		// dictionaries and config objects are the same instances the original holds.
-		return (LevelData)MemberwiseClone();
+		// MemberwiseClone copies each field. Numbers and flags are separate, while lists, config
+		// objects and typesAvailable are the same instances the original holds. Difficulties can
+		// change through the Set and Clear methods, so the copy gets its own dictionary.
+		LevelData copy = (LevelData)MemberwiseClone();
+		copy._difficulties = new Dictionary<string, int>(_difficulties);
+		return copy;
 	}
 
 	public void UpdateWithLocalData(){
@@ -411,6 +423,42 @@
 			data.maxScore = int.Parse(tokens[tokens.Length - 1]);
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Sets one cell's difficulty, replacing any earlier entry for that cell.
+	/// </summary>
+	public void SetCellDifficulty(int row, int column, int difficulty){
+		CheckNotNegative("row", row);
+		CheckNotNegative("column", column);
+		CheckNotNegative("difficulty", difficulty);
+		_difficulties[row + "," + column] = difficulty;
+	}
+
+	/// <summary>
+	/// Sets a whole column's difficulty. Cells with their own entry keep it.
+	/// </summary>
+	public void SetColumnDifficulty(int column, int difficulty){
+		CheckNotNegative("column", column);
+		CheckNotNegative("difficulty", difficulty);
+		_difficulties[column.ToString()] = difficulty;
+	}
+
+	// The cell goes back to its column's entry or, without one, to defaultDifficulty.
+	public void ClearCellDifficulty(int row, int column){
+		_difficulties.Remove(row + "," + column);
+	}
+
+	// Cells with their own entry keep it.
+	public void ClearColumnDifficulty(int column){
+		_difficulties.Remove(column.ToString());
+	}
+
+	static void CheckNotNegative(string name, int value){
+		// '-' separates the parts in the serialized form, so a minus sign would not read back.
+		if(value < 0){
+			throw new ArgumentOutOfRangeException(name, value, "Must not be negative.");
+		}
 	}
 
 	/// <summary>
@@ -441,8 +489,7 @@
 
 	/// <summary>
 	/// Writes the default first, then each entry as ";key-value" with the cell's comma turned back
-	/// into '-', the form ParseDifficulties reads. Expects _difficulties to have been built by
-	/// ParseDifficulties.
+	/// into '-', the form ParseDifficulties reads. With no entries only the default is written.
 	/// </summary>
 	string SerializeDifficulties(){
 		string serializedDifficulties = defaultDifficulty.ToString();
